Consuming an accept event and consuming a break event each spell out the same test-and-clear steps by hand, so a fix to one can miss the other. State the read-once rule in a single place, with callers getting exactly the results they get today.

ConsumeAccept and ConsumeBreak have the same body with a different field in it. Each tests its pending flag, clears it and returns true if it was set, and otherwise returns false. That rule, that an event is handed out once and then gone, is the whole contract of both methods, yet it exists as two copies that have to be kept in step by hand.

I put the rule into one private static helper, Consume, which takes the flag by reference, and let both public methods delegate to it. The reference parameter matters: the helper has to clear the field itself, and a plain bool argument would only clear a copy, leaving the event pending forever. Shortening each body separately would cut lines but still leave two copies. Merging the two public methods into one with a selector argument would break callers such as the splash and logo screens, which call each by name, so both signatures stay as they are.

Inside the helper the branch is unnecessary. The old value is the return value, and the flag is false afterwards in either case, so I read it, clear it and return what I read. With pendingAccept true, the present code sets it to false and returns true; the new code saves true, sets false and returns true. With pendingAccept false, the present code skips the branch and returns false; the new code writes false over false and returns false. The extra write has no effect on a plain bool field.

A test should pin down that a pending event yields true on the first call and false on the second, for accept and for break. It should also set both flags and consume only one, checking that the other is still pending, because passing the wrong field to the shared helper is the one mistake this shape invites.

@@ -63,12 +63,7 @@
         /// </summary>
         public bool ConsumeAccept()
         {
-            if (pendingAccept)
-            {
-                pendingAccept = false;
-                return true;
-            }
-            return false;
+            return Consume(ref pendingAccept);
         }
 
         /// <summary>
@@ -76,12 +71,17 @@
         /// </summary>
         public bool ConsumeBreak()
         {
-            if (pendingBreak)
-            {
-                pendingBreak = false;
-                return true;
-            }
-            return false;
+            return Consume(ref pendingBreak);
+        }
+
+        /// <summary>
+        /// Clears the given pending flag and returns whether it was set
+        /// </summary>
+        private static bool Consume(ref bool pending)
+        {
+            bool wasPending = pending;
+            pending = false;
+            return wasPending;
         }
 
         /// <summary>
